Applying line defaults is more expensive than it needs to be. Each of the three numeric setters (length, line distance, width) goes through the global settings singleton to fetch the minimal double value whenever the value changes. A caller updating all three therefore does that lookup three times for the same number. The ratio and color setters add a redundant compare on every assignment, and the color setter compares through its own getter. I would like a `SetDimensions(length, lineDistance, width)` call that does the lookup at most once. It must keep exactly the rule the properties have: a value below the minimum is ignored silently. The existing properties should behave as they do today.

Today `LineDefaultValues` guards its three numeric properties the same way. Take the `Length` setter: if the incoming value differs from `m_Length` and is at least `DefaultValue.Instance.GeneralSettings.MinimalDoubleValue`, it is stored. Otherwise nothing happens and no exception is thrown. The `LineDistance` and `Width` setters follow the same pattern. The only difference is that `LineDistance` compares against its own getter instead of the field. Because `&&` short-circuits, an unchanged value never reaches the singleton. Any changed value, valid or not, walks the chain `DefaultValue.Instance`, then `GeneralSettings`, then `MinimalDoubleValue`.

The lane defaults own one of these objects and create it with `new LineDefaultValues()`. The three numbers are probably edited together whenever a lane's markings are set up or a settings page is applied. A caller doing that sets three properties in a row and resolves the same minimum three times. What `Instance` costs depends on how the singleton is built. It is probably more than a field read, especially if it is lazily created or locked. Either way, it is wasted work, because the minimum cannot differ between three consecutive statements.

I am not going to keep the minimum around inside this class. It belongs to the general settings and may change at runtime. A stale local copy would quietly change which values the setters accept. The per-property setters keep reading it live. That is also the cheapest they can be, since the equality test already comes first.

What is missing is a way to apply the three dimensions as one operation. I plan a public `SetDimensions(double length, double lineDistance, double width)` next to the constructor. First it checks whether all three arguments equal their current fields. If so it returns without touching the singleton, which matches what three no-op property sets cost today. Otherwise it reads `MinimalDoubleValue` once into a local. Then it applies each argument to its field only if that argument is at least that minimum. An argument equal to its current field is simply assigned again, which has no observable effect.

Each value is judged on its own, exactly as with the properties. A rejected width does not stop a valid length from being applied. That matters, because a caller moving from three property sets to one call must get the same final state. I considered an all-or-nothing variant, but it would make the bulk call behave differently from the properties it replaces. The XML comment on the new method states the per-value rule explicitly so nobody assumes otherwise.

Edge cases come out the same as with the properties. NaN compares unequal to everything, so it forces the lookup. It then fails `>= minimalValue` and is not stored, just as the property setter rejects it. A value exactly equal to the minimum is accepted, because the comparison is `>=` in both paths. Suppose the minimum was raised after a field was set, so the field is now below it. Passing that same value through a property is a no-op because of the equality check. The bulk call does not assign it either, since it is below the minimum. Both paths leave the field unchanged.

Two small pieces of the per-property hot path also get cleaned up. The `LineDistance` setter reads `LineDistance` through the getter. I switch it to compare against `m_LineDistance` directly, as `Length` and `Width` already do. The two enum setters, `LineDistanceRatio` and `LineColor`, compare before assigning, and `LineColor` even compares via its own getter. For a value type with no validation and no change notification, that branch buys nothing. Assigning the value unconditionally gives the same end state with less work. The remark that enum values are not range checked stays true, so it stays. The eight-digit remark on `LineDistance` is also unaffected.

Here is an example starting from the constructor state: length 1, line distance 0.25, width 0.25. Calling `SetDimensions(1, 0.25, 0.25)` hits the early return: no lookup, nothing changes. Setting the three properties to those values today costs no lookup either, so this case is the same. Calling `SetDimensions(2, 0.5, 0)` performs one lookup. With the default eight digits the minimum is 1e-8. The result is length 2 and line distance 0.5, while width stays 0.25 because 0 is below the minimum. Doing the same today through `Length = 2`, `LineDistance = 0.5` and `Width = 0` gives the identical final state. It costs three singleton lookups, the last one only to reject the zero.

Nothing existing is renamed or removed. The lane defaults keep constructing and exposing the object as before, and every property keeps its signature and its silent-ignore behaviour. The new method is purely additive and is the only change a caller can notice. I place it in its own `Methods` region after the constructor region, following the file's region layout.

Tests should pin the equivalence. Run `SetDimensions` and the three property sets from the same start state. Use mixed valid and invalid inputs, such as 0, a negative value, NaN, exactly the minimum, and values equal to the current ones, and check that the three fields match afterwards. A separate case should set `LineColor` and `LineDistanceRatio` to their current values and to new ones. It should confirm the getters return what was set, so the simplified enum setters are covered.

@@ -61,7 +61,7 @@
             set
             {
                 // With the default of 8 digits, the smallest accepted value is 1e-8.
-                if (LineDistance != value &&
+                if (value != m_LineDistance &&
                     value >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
                     m_LineDistance = value;
@@ -96,10 +96,7 @@
             set
             {
                 // Enum values are not range checked.
-                if (value != m_LineDistanceRatio)
-                {
-                    m_LineDistanceRatio = value;
-                }
+                m_LineDistanceRatio = value;
             }
         }
 
@@ -112,10 +109,7 @@
             get { return m_LineColor; }
             set
             {
-                if (value != LineColor)
-                {
-                    m_LineColor = value;
-                }
+                m_LineColor = value;
             }
         }
         #endregion
@@ -133,5 +127,40 @@
             m_LineColor = LineColors.White;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets the default length, line distance and width in one step. Each value follows the same
+        /// rule as its property: a value below <see cref="GeneralSettings.MinimalDoubleValue"/> is
+        /// ignored silently and the old value stays, while the other values are still applied.
+        /// </summary>
+        /// <param name="length">The new default length.</param>
+        /// <param name="lineDistance">The new default line distance.</param>
+        /// <param name="width">The new default line width.</param>
+        public void SetDimensions(double length, double lineDistance, double width)
+        {
+            // Only look up the minimal double value if at least one value actually changes.
+            if (length == m_Length && lineDistance == m_LineDistance && width == m_Width)
+            {
+                return;
+            }
+
+            double minimalValue = DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+
+            if (length >= minimalValue)
+            {
+                m_Length = length;
+            }
+
+            if (lineDistance >= minimalValue)
+            {
+                m_LineDistance = lineDistance;
+            }
+
+            if (width >= minimalValue)
+            {
+                m_Width = width;
+            }
+        }
+        #endregion
     }
 }
